PolynomialIntegrator can only integrate over one interval per call. Anyone who needs the integral of a polynomial over each of several adjoining intervals, such as the bins of a histogram or the pieces of a spline, has to loop over the bounds, and every pass works out the same antiderivative again and evaluates each inner bound twice. Let callers pass a polynomial with a list of bounds and get back one exact integral per interval, matching what separate calls give. Fewer than two bounds, or a non-polynomial function, should be an InvalidArgumentException. Existing single-interval integration must not change.

Integrate takes a function and two bounds, rejects anything that is not a Polynomial, asks the polynomial for its AntiDerivative and returns the value at b minus the value at a. For one interval that is all there is to do, and it is exact apart from rounding. The awkwardness appears when a caller has a row of bounds and wants the integral over each gap between them.

With only this entry point, such a caller writes a loop. Every pass repeats the type check, builds the same antiderivative from the same polynomial, and evaluates it at two points, one of which was already evaluated on the previous pass. Take f(x) = 2x with the bounds 0, 1 and 3. The antiderivative is x squared. Today that means Integrate over 0 to 1, giving 1 - 0 = 1, and then over 1 to 3, giving 9 - 1 = 8. Two antiderivatives are built and four evaluations are made, although only three distinct points are involved.

The antiderivative is what makes this integrator exact, and it does not depend on the bounds, so the natural place for the feature is this class. I add a public method, IntegrateIntervals, that takes the function and an array of bounds and returns an array of integrals, one shorter than the bounds. It obtains the antiderivative once, evaluates it at the first bound, and then walks through the rest, carrying each right-hand value over as the next left-hand value. For the example it evaluates to 0, 1 and 9 and returns 1 and 8, the same numbers as the separate calls, with one antiderivative and three evaluations.

I considered remembering the last polynomial's antiderivative inside the integrator so that repeated Integrate calls become cheap. That would give the object state, while Clone relies on there being none: it returns a fresh instance and says that this is a complete copy. It would also raise the question of what happens if the polynomial is modified between calls. A method that does the whole job in one go keeps everything in local variables and leaves Clone correct as it stands. Changing the IIntegrator interface is also out, since other integrators probably implement it and would all have to follow.

Both methods need the same check and the same antiderivative, so I move those into a private static helper, GetAntiDerivative. Integrate then calls the helper and keeps its final subtraction. The type test, the message text and the exception type are the same as before, so a function that is not a polynomial still fails in the same way, and so does a null function, because the is test is false for null. The comment explaining the rejection moves with the check, and the one about the dropped constant term stays in Integrate, where the difference is taken.

The order of the bounds needs a decision. Integrate deliberately does not require a to be less than b; a reversed interval simply changes sign. I keep that rule for each interval instead of sorting or demanding increasing bounds, because sorting would silently detach the results from the caller's indices. The bounds 3, 1, 0 for f(x) = 2x therefore give -8 and -1. Two equal neighbouring bounds give zero for finite values, which is also what Integrate returns for them.

A list with fewer than two bounds defines no interval. Returning an empty array for a single bound would be possible, but it more likely hides a mistake in building the list, so I throw InvalidArgumentException with a message that says what is needed, in the style the class already uses. A null array is treated the same way. The polynomial check comes first, so a wrong function is reported as such whatever the bounds look like.

Existing callers are unaffected. Polynomial assigns integrator_ a new PolynomialIntegrator with no arguments, and that still works because no constructor is touched. That field is probably typed as the interface, so code reaching the integrator that way would not have the new method to hand; a caller who wants it holds a PolynomialIntegrator directly. The class remarks and the documentation of Integrate should both mention the method so that it can be found.

A test should pin down that each element equals the Integrate result for the same pair of bounds, using the increasing and the decreasing example above, and that the result has one element fewer than the bounds. It should also check that the elements sum to the integral from the first bound to the last within a small tolerance, since rounding can differ slightly there. Finally, one bound, no bounds and a non-polynomial function should each raise InvalidArgumentException, and Integrate should still reject a non-polynomial function with its present message.

@@ -12,6 +12,10 @@
    /// compute integrals of a <see cref="Polynomial"/>.  It computes
    /// the anti-derivative of the polynomial and evaluates that at the
    /// two limits of integration to get the exact integral.
+   /// </para>
+   /// <para>
+   /// Use <see cref="IntegrateIntervals"/> to integrate one polynomial over
+   /// several adjoining intervals. The anti-derivative is then computed only once.
    /// </para>
    /// </remarks>
    
@@ -45,23 +49,51 @@
  
       /// <param name="b">The other bound of the interval.</param>
       /// <returns>The value of the integral of the function over the interval.</returns>
+      /// <seealso cref="IntegrateIntervals"/>
       ///
       /// <exception cref="InvalidArgumentException">
       /// If <paramref name="function"/> is not a polynomial object, i.e. not
       /// a <see cref="Polynomial"/>.
       /// </exception>
       public double Integrate( OneVariableFunction function, double a, double b ) {
-         // Only a Polynomial can be integrated exactly here; any other OneVariableFunction is
-         // rejected up front rather than approximated.
-         if (!(function is Polynomial)) {
-            string reason = "Cannot use PolynomialIntegrator on non-polynomial function object.";
+         // The antiderivative drops the constant term, which cancels in the difference anyway. If
+         // a is greater than b the result simply changes sign, so the bounds need not be ordered.
+         Polynomial integral = GetAntiDerivative( function );
+         return integral.Evaluate( b ) - integral.Evaluate( a );
+      }
+
+      #endregion
+
+      #region Public Methods
+
+      /// <summary>
+      /// Computes the definite integrals of a function over the adjoining
+      /// intervals defined by successive bounds.
+      /// </summary>
+      /// <param name="function">The function to integrate.</param>
+      /// <param name="bounds">The bounds of the intervals. They need not be ordered.</param>
+      /// <returns>An array whose element i is the integral from bounds[i] to
+      /// bounds[i + 1].</returns>
+      /// <exception cref="InvalidArgumentException">
+      /// If <paramref name="function"/> is not a <see cref="Polynomial"/>, or if
+      /// there are fewer than two bounds.
+      /// </exception>
+      public double[] IntegrateIntervals( OneVariableFunction function, double[] bounds ) {
+         Polynomial integral = GetAntiDerivative( function );
+         if (bounds == null || bounds.Length < 2) {
+            string reason = "At least two bounds are needed to define an interval.";
             throw new InvalidArgumentException( reason );
          }
 
-         // The antiderivative drops the constant term, which cancels in the difference anyway. If
-         // a is greater than b the result simply changes sign, so the bounds need not be ordered.
-         Polynomial integral = ((Polynomial) function).AntiDerivative();
-         return integral.Evaluate( b ) - integral.Evaluate( a );
+         // Adjoining intervals share a bound, so each right value serves as the next left value.
+         double[] integrals = new double[bounds.Length - 1];
+         double left = integral.Evaluate( bounds[0] );
+         for (int i = 0; i < integrals.Length; i++) {
+            double right = integral.Evaluate( bounds[i + 1] );
+            integrals[i] = right - left;
+            left = right;
+         }
+         return integrals;
       }
 
       #endregion
@@ -81,5 +113,19 @@
 
       #endregion
 
+      #region Private Methods
+
+      private static Polynomial GetAntiDerivative( OneVariableFunction function ) {
+         // Only a Polynomial can be integrated exactly here; any other OneVariableFunction is
+         // rejected up front rather than approximated.
+         if (!(function is Polynomial)) {
+            string reason = "Cannot use PolynomialIntegrator on non-polynomial function object.";
+            throw new InvalidArgumentException( reason );
+         }
+         return ((Polynomial) function).AntiDerivative();
+      }
+
+      #endregion
+
    }
 }
